The SNMP check details list its rows by OID as text, so 1.3.6.1.10 appears ahead of 1.3.6.1.2 and table entries look shuffled. List new rows in numeric OID order, part by part, ignoring a leading dot and letter case, so long results are easy to scan.

Initialize orders the OID results with a plain OrderBy on x.Oid, which compares whole strings. An OID is really a sequence of numbers, so text order breaks as soon as two parts at the same position have different digit counts. Anyone reading a table with more than nine entries sees entry 10 and its neighbours ahead of entry 2.

I keep the OrderBy and give it a derived key in place of the raw OID. Each numeric part is left-padded with zeros to ten digits, which is the length of 4294967295, the largest value an OID part can hold. A custom comparer that parses parts would also work, but it needs its own rules for unequal lengths and for parts that are not numbers, and it is easy to make such a comparer inconsistent. With padded keys an ordinal string comparison is enough: the dot sorts before every digit, so a parent OID still comes ahead of its children.

For 1.3.6.1.10 and 1.3.6.1.2, the present order puts the first one on top, because '1' precedes '2' at the first differing character. With the new key the last parts become 0000000010 and 0000000002, so 1.3.6.1.2 comes first. For .1.3.6.1.2 and 1.3.6.1.1, the leading dot is dropped from the key, so the undotted 1.3.6.1.1 leads instead of the dot deciding the order.

A null OID is tolerated by the sort today, so the key treats it as empty and such a row still comes first. Symbolic parts stay unpadded and sort after numbers; I compare them ignoring case, in line with the label lookup. The key serves only the ordering, so the displayed OID and label are untouched, and rows are still appended to the existing list. A test should pin the 10 versus 2 case, a parent before its child, a leading dot and a null OID.

@@ -187,6 +187,17 @@
         #region Methods
 
         /// <summary>
+        /// Sort key that puts OIDs in numeric order. Every numeric part is padded to ten digits, the
+        /// length of the largest value a part can hold. A leading dot is ignored, and parts that are
+        /// not numbers stay as they are.
+        /// </summary>
+        private static string GetOidSortKey(string oid)
+        {
+            var parts = (oid ?? string.Empty).TrimStart('.').Split('.');
+            return string.Join(".", parts.Select(part => part.All(char.IsDigit) ? part.PadLeft(10, '0') : part));
+        }
+
+        /// <summary>
         /// Steps run in a fixed order: the typed output and input first, then the scalar values,
         /// then the rows. The rows depend on both CheckOutput and SnmpCheckInput being set.
         /// </summary>
@@ -212,12 +223,12 @@
             // CheckResults stays as it was.
             if (this.CheckOutput.OidResults.EmptyIfNull().Any())
             {
-                // Rows are appended to the existing list, ordered by OID as text. For example,
-                // "1.3.6.1.10" sorts ahead of "1.3.6.1.2" because '1' comes before '2' at the
-                // first differing character. A row's label is the Description of the first request
+                // Rows are appended to the existing list, ordered by the numeric parts of the OID.
+                // For example, "1.3.6.1.2" sorts ahead of "1.3.6.1.10" because 2 is less than 10.
+                // A row's label is the Description of the first request
                 // whose Settings.Oid equals the result's OID, ignoring case. With no match, ?.
                 // yields a null label.
-                this.CheckResults.AddRange(this.CheckOutput.OidResults.OrderBy(x => x.Oid).Select(x => new SnmpCheckOutputDetailModel(x, this.SnmpCheckInput.OidRequests.FirstOrDefault(y => y.Settings.Oid.Equals(x.Oid, StringComparison.InvariantCultureIgnoreCase))?.Settings.Description)));
+                this.CheckResults.AddRange(this.CheckOutput.OidResults.OrderBy(x => GetOidSortKey(x.Oid), StringComparer.OrdinalIgnoreCase).Select(x => new SnmpCheckOutputDetailModel(x, this.SnmpCheckInput.OidRequests.FirstOrDefault(y => y.Settings.Oid.Equals(x.Oid, StringComparison.InvariantCultureIgnoreCase))?.Settings.Description)));
             }
             // All work above is synchronous, so the returned task is already complete.
             return Task.CompletedTask;
